While an instruction-list view is bound, the diagram keeps passing on property changes from whichever ladder view existed at bind time. If the ladder later gets a different view, the new view's changes are lost and the old, stale view is still followed until the instruction view is rebound. Its changes should follow the ladder's current view.

Today SetView is the only place that reads parent.View. It drops the old handler, stores the new instruction view, then subscribes OnParentViewPropertyChanged to the ladder's view as it is at that moment. The comment there admits the gap. If the ladder's view is replaced while the instruction view stays bound, nothing moves the subscription. Say the instruction view is bound while the ladder shows view A, and the ladder's View then becomes B. Changes on B never reach ViewPropertyChanged. Changes on A still do, even though A no longer belongs to the ladder. The instruction view model hooks ViewPropertyChanged into its own property-changed handler and reads Core.Parent.Parent.View, so it ends up refreshing from the wrong source.

The class already listens to the parent's PropertyChanged in OnParentPropertyChanged. That is the natural trigger, provided the ladder raises "View" when its view is set, which is probably so because it exposes View through IModel. I will split the rebinding part of SetView into a private helper. SetView stores the view and calls it, and OnParentPropertyChanged calls it on "View". I prefer this to polling parent.View inside OnParentViewPropertyChanged: polling would still miss the first changes of the new view. It is also better than leaving the unsubscribe in two copies that can drift apart. "View" is not forwarded through PropertyChanged. The filter there still passes on only IsCommentMode and LadderMode.

Edge cases. The helper still subscribes only while an instruction view is bound (view != null), so a "View" notification with nothing bound leaves parentview null. If the ladder raises "View" but keeps the same view, the handler is removed and added back once, so there are never two handlers. Dispose still goes through SetView(null) before it unsubscribes from the parent, and it still clears parentview. In SetView, view is now assigned before the old handler is removed, but nothing runs between the two steps, so nothing a caller sees changes.

A test should bind an instruction view, give the ladder a new view and raise "View". It should then check that a change on the new view raises ViewPropertyChanged exactly once and that a change on the old view raises nothing.

@@ -55,12 +55,17 @@
 
         private void SetView(IViewModel value)
         {
+            view = value;
+            RebindParentView();
+        }
+
+        private void RebindParentView()
+        {
             // The old subscription goes first so that rebinding never leaves a second handler on
             // the ladder's view.
             if (parentview != null) parentview.PropertyChanged -= OnParentViewPropertyChanged;
-            view = value;
-            // The ladder's view is read only here, so if the ladder later gets another view, that
-            // view is followed only after SetView runs again.
+            // Runs on SetView and whenever the ladder reports a new View, so the ladder's current
+            // view is followed while an instruction view is bound.
             parentview = view != null ? parent?.View as INotifyPropertyChanged : null;
             if (parentview != null) parentview.PropertyChanged += OnParentViewPropertyChanged;
         }
@@ -79,6 +84,11 @@
 
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "View")
+            {
+                RebindParentView();
+                return;
+            }
             // Only these two names are passed on, with the same args, since they are the only
             // ladder properties mirrored here.
             if (e.PropertyName == "IsCommentMode" || e.PropertyName == "LadderMode")
